Make the timeline ruler navigable once it is zoomed in. Today every mouse button scrubs, nothing on the ruler moves the view, dragging the playhead past an edge takes it out of sight, zooming can push the view before frame 0, and a resize jumps back to the start. Wanted: middle-button drag and Shift+wheel move the view sideways instead of scrubbing or zooming; scrubbing past an edge keeps scrolling; the ruler's own navigation stays within the frame range; resizing keeps the place; wheel notches at a zoom limit do nothing; and a thin strip shows which part is visible.

The ruler has zoom but almost no navigation to go with it. The press handler does not look at which button went down: any press sets isDragging and moves the playhead. The wheel handler only zooms. So a user who zooms in on the ruler has no direct way to look at a neighbouring stretch of frames from here without also moving the current frame, and with it the previewed pose.

The class already hints at the missing piece. It declares lastMousePos and isPanning next to isDragging, but the press, move and release handlers use only isDragging. TimelinePanel does pan, and it writes Header.ScrollX with a floor of zero, so a shared scroll offset is an established idea in the program. What is missing is the same ability on the ruler, plus one rule here for how far the view may travel.

Scrubbing near the edge is the second gap. Take a panel 540 pixels wide, Padding 20, MaxFrame 50 and Zoom 2, so a frame takes 20 pixels. With ScrollX at 0, dragging to x = 560 gives (560 - 20) / 20 = 27, and GetCursorX draws that frame at 560, outside the panel. The playhead leaves the view and ScrollX does not follow.

The third gap is the scroll arithmetic after a zoom. The handler adds newAnchorX - oldAnchorX to ScrollX without any bound. Suppose Zoom is 5, ScrollX is 10 and the anchor popped for a zoom-out is frame 40. Going from 50 to 49 pixels per frame moves the anchor back by about 40 pixels, so ScrollX ends near -30 and frame 0 sits about 50 pixels in, with dead space before it. Clamping after the zoom is applied leaves ScrollX at 0 and frame 0 at Padding.

Stale anchors make that more likely. A notch towards a larger zoom at the ceiling of 5 leaves the zoom where it is, yet the code carries on and pushes the current frame. The next real zoom-out then pops an anchor that belongs to no zoom-in at all. Returning as soon as the clamped newZoom equals oldZoom keeps pushes and pops tied to zoom changes. MinZoom is still refreshed before that return, so the notch loses nothing useful.

That early return has a side effect I want to handle. Until now, extra zoom-out notches at the floor drained the stack. With the return they no longer do, so anchors could survive a fit to width and resurface much later. Fitting is the natural point to forget them, because it puts the view back to scroll 0 and discards whatever the earlier zoom-ins were about. InitZoomToFit therefore clears the stack.

For the range itself I want one definition that every ruler path uses. The content is MaxFrame times BaseTickSpacing times Zoom, the usable width is the client width minus both paddings, and the largest scroll is their difference, never below zero. At that limit the MaxFrame tick lands on the right padding, mirroring frame 0 at the left. In the example it is 1000 - 500 = 500. I round the content width instead of taking a ceiling, because at fitted zoom a tiny float error would otherwise allow a pointless one-pixel scroll.

ScrollX stays a public field and I do not turn it into a clamping property. TimelinePanel assigns it directly and has no upper limit of its own, so clamping inside the member would silently alter how panning there behaves. The consequence is that a pan started in the timeline can still go beyond the last frame; the next pan, effective zoom or resize on the ruler brings it back. That seems an acceptable boundary for this work.

For panning I apply the movement since the previous mouse event rather than measuring from the press. After pushing against a limit, turning the mouse around then moves the view at once, and a zoom in the middle of a pan needs no special handling. A release can be missed if the panel loses the mouse, so a move without the middle button held ends the pan. Only one gesture runs at a time: a press during a pan or a scrub starts nothing new.

Edge scrolling needs a timer, since a mouse held still beyond the edge sends no further move events. The speed grows with the distance into the padding or past it, halved and capped at 40 pixels per tick. Halving with integer division also means a single pixel of overshoot does nothing. A plain click in the padding still selects what is under the mouse, because only a drag starts the timer. I spell out System.Windows.Forms.Timer so it cannot clash with System.Threading.

While scrubbing, the pointer position is limited to the client area. At x = 560 in the same example the frame becomes (540 - 20) / 20 = 26 instead of 27, drawn at 540, the panel's edge. The overshoot from 520 is 40, so each tick scrolls 20 pixels, one frame at this zoom: after the first tick ScrollX is 20 and the frame is 27, still drawn at 540. Rounding to whole frames can put the line up to half a frame past the edge, but the scrolling carries it back in near the end. The timer stops when the range is exhausted, the scrub ends or no button is held.

Resizing currently sets ScrollX to 0 whenever MaxFrame is above 1, even though its own comment says the zoom-in is kept. Keeping the zoom but losing the place is only half useful. Clamping the existing scroll is enough: when Zoom has to be raised to MinZoom everything fits, the largest scroll is zero and the view returns to the start anyway. The explicit Invalidate there can go only because RescaleClips, called right after, repaints the header itself.

A view that can move needs some sign of where it is, so a thin strip near the bottom of the ruler shows the visible share of the range. It appears only when there is something to scroll. With 500 usable pixels of 1000 the thumb is 250 wide, and at ScrollX 500 it reaches the right padding. A minimum thumb width keeps it visible on long animations, limited by the usable width so it cannot spill out of a very narrow panel.

Tests should pin down the range at fitted zoom and at Zoom 2, a notch at zoom 5 followed by one zoom-out, a resize with a non-zero scroll, and a middle-button press leaving CurrentFrame alone. A scrub held beyond the right edge should end on the last selectable frame with the view at its limit. By hand I would check that the timeline below repaints while the ruler pans; the clips are repositioned through RescaleClips just as for zooming, so it probably behaves the same, but that still has to be checked.

@@ -5,6 +5,9 @@
  * reads the same Zoom, ScrollX and Padding to lay out its clips. Scrubbing pauses playback through
  * the linked timeline's form, pushes the frame to that timeline and asks it for a preview update.
  * Zoom is fitted to the width once the handle exists, and its minimum is refreshed on each resize.
+ * A middle-button drag or Shift with the wheel pans the view, and a scrub held at or past an edge
+ * scrolls it on. All of these keep ScrollX between 0 and the offset that shows the last frame at
+ * the right padding; a strip at the bottom of the ruler marks the visible part.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
         public int Padding = 20;
         public int ScrollX = 0; // 좌우 이동량
 
+        private const int WheelPanStep = 60; // pixels per Shift+wheel notch
+        private const int MaxEdgeScrollStep = 40; // pixels per edge-scroll tick
+        private const int MinThumbWidth = 12;
+
+        /// <summary>
+        /// Keeps the view moving while a scrub is held beyond an edge, because a mouse that rests
+        /// there sends no further MouseMove events.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer edgeScrollTimer =
+            new System.Windows.Forms.Timer { Interval = 50 };
+
+        // Last position seen during a pan or a scrub.
         private Point lastMousePos;
         private bool isPanning = false;
         private bool isDragging = false;
@@ -45,34 +60,66 @@
             Height = 40;
             BackColor = Color.FromArgb(38, 38, 38);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            edgeScrollTimer.Tick += EdgeScrollTimer_Tick;
+
             this.MouseDown += (s, e) =>
             {
+                // One gesture at a time: a press during a pan or a scrub starts nothing new.
+                if (isPanning || isDragging) return;
+
+                lastMousePos = e.Location;
+                if (e.Button == MouseButtons.Middle)
+                {
+                    isPanning = true;
+                    return;
+                }
+
                 isDragging = true;
                 UpdateFrameFromMouseX(e.X);
             };
 
             this.MouseMove += (s, e) =>
             {
-                if (isDragging)
-                {
-                    UpdateFrameFromMouseX(e.X);
-                    // Each drag step re-runs the timeline's motion evaluation, so the model
-                    // follows the playhead while scrubbing.
+                if (isPanning)
+                {
+                    ContinuePan(e);
+                }
+                else if (isDragging)
+                {
+                    lastMousePos = e.Location;
+                    ScrubTo(e.X);
+                    edgeScrollTimer.Enabled = GetEdgeScrollStep(e.X) != 0;
+                }
+            };
+
+            this.MouseUp += (s, e) =>
+            {
+                if (isPanning)
+                {
+                    if (e.Button == MouseButtons.Middle)
+                    {
+                        isPanning = false;
+                    }
+                    return;
+                }
+
+                isDragging = false;
+                edgeScrollTimer.Stop();
+                if(LinkedTimeline != null)
+                {
                     LinkedTimeline.OnTimerTick(true);
                 }
             };
 
-            this.MouseUp += (s, e) =>
-            {
-                isDragging = false;
-                if(LinkedTimeline != null)
-                {
-                    LinkedTimeline.OnTimerTick(true);
-                }
-            };
-
             this.MouseWheel += (s, e) =>
             {
+                // Shift turns the wheel into a sideways pan: up moves towards frame 0.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    ScrollTo(ScrollX + (e.Delta > 0 ? -WheelPanStep : WheelPanStep));
+                    return;
+                }
+
                  float oldZoom = Zoom;
     // Every notch changes zoom by a fixed 0.1 whatever the wheel delta's size, so a larger delta
     // doesn't zoom faster.
@@ -85,6 +132,12 @@
     // The upper bound is 5; the lower bound is MinZoom, but never above 5, so a very wide panel
     // can't push the floor past the ceiling.
     newZoom = Math.Clamp(newZoom, Math.Min(MinZoom, 5f), 5f);
+    // At a zoom limit the notch does nothing. It must not touch the anchor stack either, or a
+    // later zoom-out would pop an anchor that no zoom-in belongs to.
+    if (newZoom == oldZoom)
+    {
+        return;
+    }
     // 1️⃣ 확대 시 - 현재 프레임을 앵커로 저장
     float anchorFrame;
     
@@ -121,6 +174,9 @@
     
     // 5️⃣ 적용 및 리렌더링
     Zoom = newZoom;
+    // The scroll range depends on the zoom, so the clamp has to come after the new zoom is set.
+    // Near either end of the range it wins over keeping the anchor in place.
+    ScrollX = ClampScrollX(ScrollX);
     Invalidate();
 
     // 7️⃣ 클립 갱신
@@ -146,6 +202,8 @@
                 MinZoom = (float)usableWidth / (MaxFrame * BaseTickSpacing);
                 Zoom = MinZoom;
             }
+            // Anchors from earlier zoom-ins mean nothing once the whole range is shown again.
+            zoomAnchorStack.Clear();
             ScrollX = 0;
             Invalidate();
         }
@@ -201,14 +259,13 @@
             {
                 MinZoom = (float)usableWidth / (MaxFrame * BaseTickSpacing);
                 // Zoom is only raised to the new minimum, never lowered, so a resize keeps a
-                // user's zoom-in but resets the scroll.
+                // user's zoom-in. The scroll is kept too, as far as the new width allows.
                 if (Zoom < MinZoom)
                 {
                     Zoom = MinZoom;
                 }
              
-                ScrollX = 0;
-                Invalidate();
+                ScrollX = ClampScrollX(ScrollX);
 
                 RescaleClips();
             }
@@ -240,6 +297,8 @@
             else if (tickSpacing < 30f)
                 frameStep = 5;
 
+            DrawScrollIndicator(g);
+
             using (Pen pen = new Pen(Color.White, 2))
             using (Font font = new Font("Arial", 9, FontStyle.Bold))
             {
@@ -272,6 +331,134 @@
             var tickSpacing = 10f * Zoom;
             return Padding - ScrollX + (int)(CurrentFrame * tickSpacing);
         }
+
+        /// <summary>
+        /// Largest scroll offset, at which the tick of MaxFrame sits on the right padding. Example:
+        /// width 540, Padding 20, MaxFrame 50, Zoom 2: 1000 - 500 = 500. It is 0 when all frames
+        /// fit.
+        /// </summary>
+        private int GetMaxScrollX()
+        {
+            int usableWidth = this.ClientSize.Width - Padding * 2;
+            // Rounded, so a float error at fitted zoom doesn't leave one pixel to scroll.
+            int contentWidth = (int)Math.Round(MaxFrame * BaseTickSpacing * Zoom);
+            return Math.Max(0, contentWidth - usableWidth);
+        }
+
+        private int ClampScrollX(int scrollX)
+        {
+            return Math.Clamp(scrollX, 0, GetMaxScrollX());
+        }
+
+        /// <summary>
+        /// Moves the view to the given offset, limited to the frame range, and lays the clips out
+        /// again. Returns false when the view was already there.
+        /// </summary>
+        private bool ScrollTo(int scrollX)
+        {
+            int clamped = ClampScrollX(scrollX);
+            if (clamped == ScrollX) return false;
+
+            ScrollX = clamped;
+            RescaleClips();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the view by the distance since the last mouse event, so turning around at the end
+        /// of the range takes effect at once.
+        /// </summary>
+        private void ContinuePan(MouseEventArgs e)
+        {
+            // The release is missed when the panel loses the mouse during a pan.
+            if ((e.Button & MouseButtons.Middle) == MouseButtons.None)
+            {
+                isPanning = false;
+                return;
+            }
+
+            int deltaX = e.X - lastMousePos.X;
+            lastMousePos = e.Location;
+            ScrollTo(ScrollX - deltaX);
+        }
+
+        /// <summary>
+        /// One scrubbing step. The mouse is held to the panel's own width, so a drag beyond an edge
+        /// keeps the playhead at that edge instead of sending it out of sight.
+        /// </summary>
+        private void ScrubTo(int mouseX)
+        {
+            UpdateFrameFromMouseX(Math.Clamp(mouseX, 0, this.ClientSize.Width));
+            // Each drag step re-runs the timeline's motion evaluation, so the model
+            // follows the playhead while scrubbing.
+            LinkedTimeline.OnTimerTick(true);
+        }
+
+        /// <summary>
+        /// Pixels to scroll per timer tick for a scrub at mouseX: half the distance into or past
+        /// the padding, negative on the left, and 0 between the paddings.
+        /// </summary>
+        private int GetEdgeScrollStep(int mouseX)
+        {
+            int rightEdge = this.ClientSize.Width - Padding;
+            int overshoot = 0;
+            if (mouseX < Padding)
+                overshoot = mouseX - Padding;
+            else if (mouseX > rightEdge)
+                overshoot = mouseX - rightEdge;
+
+            return Math.Clamp(overshoot / 2, -MaxEdgeScrollStep, MaxEdgeScrollStep);
+        }
+
+        private void EdgeScrollTimer_Tick(object sender, EventArgs e)
+        {
+            int step = GetEdgeScrollStep(lastMousePos.X);
+            bool isHeld = isDragging && Control.MouseButtons != MouseButtons.None;
+            // ScrollTo reports false at the end of the range, where there is nothing left to do.
+            if (!isHeld || step == 0 || !ScrollTo(ScrollX + step))
+            {
+                edgeScrollTimer.Stop();
+                return;
+            }
+
+            ScrubTo(lastMousePos.X);
+        }
+
+        /// <summary>
+        /// Draws a thin strip at the bottom of the ruler whose thumb shows the visible share of the
+        /// frame range. Nothing is drawn when all frames fit.
+        /// </summary>
+        private void DrawScrollIndicator(Graphics g)
+        {
+            int maxScrollX = GetMaxScrollX();
+            int usableWidth = this.ClientSize.Width - Padding * 2;
+            if (maxScrollX == 0 || usableWidth <= 0) return;
+
+            float visibleShare = (float)usableWidth / (usableWidth + maxScrollX);
+            int thumbWidth = Math.Max(MinThumbWidth, (int)(usableWidth * visibleShare));
+            thumbWidth = Math.Min(thumbWidth, usableWidth);
+
+            float position = (float)ClampScrollX(ScrollX) / maxScrollX;
+            int thumbX = Padding + (int)(position * (usableWidth - thumbWidth));
+            int y = this.ClientSize.Height - 4;
+
+            using (Brush trackBrush = new SolidBrush(Color.FromArgb(60, 60, 60)))
+            using (Brush thumbBrush = new SolidBrush(Color.FromArgb(130, 130, 130)))
+            {
+                g.FillRectangle(trackBrush, Padding, y, usableWidth, 3);
+                g.FillRectangle(thumbBrush, thumbX, y, thumbWidth, 3);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                edgeScrollTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Inverse of GetCursorX. Example: Padding 20, ScrollX 0, Zoom 1, mouse at 137 gives (137 -
         /// 20) / 10 = 11.7, rounded to 12.
